When a print ticket carries only one of the two transparency interleaving settings, the mode or the media for the interleaved sheets, converting it to driver data resets the other to zero. A ticket that only picks another media therefore switches interleaving off, and one that only changes the mode loses the chosen media. Let a ticket change one setting on its own: the setting it leaves out should keep its stored value, or take the usual default when no usable record is stored. Tickets carrying both settings, and the stored word's layout, must stay as they are.

The record for this feature is a single word that holds two independent settings. The low byte is the mode, with 0 for Off, 1 for BlankInterleave and 2 for PrintedInterleave, and the high byte is the media type or source of the interleaved sheets. ConvertPrintTicketToData builds that word from whatever the ticket yields, and it checks for each of the two names separately, so the code already accepts that either one may be missing.

The trouble is what happens to the missing one. The word starts as a fresh array element, which is zero, and each setting found is ORed in. A setting that is not found contributes nothing, and the word is then written over the whole record. So absence is stored as the value zero, and for the mode zero means Off. The conversion cannot tell "not mentioned" from "set to zero".

Take a stored word of 0x0302, which is PrintedInterleave with media value 3. A ticket that yields only the mode BlankInterleave gives 0x0001 today: the mode is right, but the media has gone from 3 to 0. A ticket that yields only a media whose value is 4 gives 0x0400: the media is right, but the low byte is 0 and interleaving is off. The second case is the worse one, because choosing a paper for the separator sheets disables the separator sheets.

The existing comment by the Count check says that nothing is written when the ticket yields no values, so the stored record keeps what it held. That is the right principle, applied only to the whole record. I want the same rule for each half: what the ticket does not mention keeps its stored value. With that, the two examples become 0x0301 and 0x0402.

The way to get there is to begin from the stored settings instead of zero. ConvertPrintTicketToData reads the current record, decodes it into a mode and a media, overrides each one the ticket names, and packs the pair again. When the ticket names both, both decoded values are replaced, so PrintedInterleave with media value 3 still gives 0x0302 whatever was stored before.

The decoding already exists in ConvertDataToPrintTicket, along with the rule for an unusable record: null, or a length other than FeatureDataSize, means Off and AutoSelect. I do not want a second copy of that rule, because the two directions would then be free to disagree about what counts as a record. I move it into ReadStoredSettings, which hands back the two settings, and both directions call it. Its inverse, PackSettings, sits beside it with the same mask and shift, so the layout can be checked in one look.

An alternative is to keep the word as a word: read it, clear the byte the ticket names, and OR the new value in. That is shorter, but it needs a default word for the missing record, and the forward direction would have to pack the defaults and then unpack them. Passing AutoSelect through one byte relies on its value fitting there. Returning two typed values avoids the question, and the forward direction keeps emitting exactly the names it emits now.

Another alternative is to fill the gap with the defaults every time, without looking at the record. It would be simpler and would stop the media from silently becoming value zero, but a media-only ticket would still turn interleaving off, since the default mode is Off. It fixes the smaller half of the problem, so I reject it.

The case of a mode-only ticket with no usable record deserves care. Today PrintedInterleave alone gives 0x0002, so the media is whichever member has the value 0. After the change the media is AutoSelect, the same default the forward direction uses and the capabilities declare for the parameter. If AutoSelect is the member with value 0 the word is identical; if it is not, the high byte now carries the AutoSelect value, which is what the documented default calls for. The numeric value still has to be checked in the enum, but the outcome is right either way.

A stored low byte outside the three known modes is the other odd input. If the word is 0x0305 and the ticket names only a media with value 4, the decoded mode is an enum value of 5, it passes through the mask unchanged, and the result is 0x0405. I leave that alone on purpose: the ticket says nothing about the mode, so this conversion has no reason to correct it. The forward direction also treats such a word as it does now, converting the cast value to text.

Error behaviour stays as it is. Enum.Parse still throws ArgumentException for a name that is not a member, and both parses still happen before WriteData, so a bad name leaves the record untouched. The mode is still masked to the low byte and the media still shifted by eight with the ushort cast dropping anything above, only now inside PackSettings. The one new interaction is a ReadData call before the write; the forward direction already makes that call on the same kind of object and copes with a null result, so probably nothing new is asked of UPDData.

The default values appear in three places at present: the two entries in the forward direction's else branch and the DefValue of the parameter. Since a third path now depends on them, I give them names, DefaultMode and DefaultMedia, and let the parameter definition take its text from the same constant. The text remains the AutoSelect name, so the published capabilities do not change. The header comment also needs to say that settings the ticket omits come from the stored record, because its present wording describes a conversion fed by the ticket alone.

The feature is created with a parameterless constructor by the library that drives the conversions, and neither that constructor nor the public methods change signature, so nothing there has to follow. What a caller can notice is limited to the word written for a one-setting ticket. How often GetPrintTicketValues returns just one name still has to be checked; it probably reports only what it finds in the ticket, which is why the two ContainsKey checks are there at all.

Tests should pin the word itself. Starting from 0x0302, a BlankInterleave-only ticket must give 0x0301, a media-only ticket with value 4 must give 0x0402, and a ticket with both must give the same word regardless of what was stored. With no record, and again with a record of two words, a mode-only ticket must give that mode plus the AutoSelect value in the high byte. An empty ticket must still write nothing, and a round trip of 0x0302 through a ticket and back must return 0x0302.

@@ -5,7 +5,8 @@
  * media parameter are defined in one place for both directions. ConvertDataToPrintTicket clears
  * earlier entries from the ticket, decodes the word and passes a name-to-value dictionary to
  * AddToPrintTicket. ConvertPrintTicketToData does the reverse: it reads values through
- * GetPrintTicketValues, packs them into one word and stores it with WriteData.
+ * GetPrintTicketValues, takes any setting the ticket leaves out from the stored record, packs
+ * both into one word and stores it with WriteData.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
@@ -32,6 +33,18 @@
         private const string Feature = "JobTransparencyInterleaving";
         private const string InterleaveMedia = "InterleaveMedia";
         private const string JobTransparencyInterleavingMedia = "JobTransparencyInterleavingMedia";
+
+        /// <summary>
+        /// Layout of the stored word: the mode is the low byte and the media is the high byte.
+        /// </summary>
+        private const int ModeMask = 0x00FF;
+        private const int MediaShift = 8;
+
+        /// <summary>
+        /// Settings that apply when there is no usable stored record.
+        /// </summary>
+        private const enumTransparencyInterleaving DefaultMode = enumTransparencyInterleaving.Off;
+        private const enumMediaTypeAndSource DefaultMedia = enumMediaTypeAndSource.AutoSelect;
 
         /// <summary>
         /// Resolves the namespace of every name this feature emits. Off is Public and the rest are
@@ -63,6 +76,37 @@
         }
 
         /// <summary>
+        /// Decodes the stored record into its two settings. A null record or one with a different
+        /// length than FeatureDataSize gives the defaults.
+        /// </summary>
+        private void ReadStoredSettings(UPDData updData, out enumTransparencyInterleaving mode, out enumMediaTypeAndSource media)
+        {
+            mode = DefaultMode;
+            media = DefaultMedia;
+
+            ushort[] infoData = updData.ReadData(UPDData.FeaturesEnum.TransparencyInterleaving);
+
+            // Example: word 0x0302 gives low byte 2, PrintedInterleave, and high byte 3, the
+            // enumMediaTypeAndSource member whose value is 3.
+            if (infoData != null && infoData.Length == FeatureDataSize)
+            {
+                //0[7:0]  0:Off 1:BlankInterleave 2:PrintedInterleave
+                //0[15:8] media type and source of the interleaved sheets
+                mode = (enumTransparencyInterleaving)(infoData[0] & ModeMask);
+                media = (enumMediaTypeAndSource)(infoData[0] >> MediaShift);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored word, the inverse of the decoding in ReadStoredSettings. The mask keeps
+        /// the mode in the low byte and the ushort cast drops media bits above 16.
+        /// </summary>
+        private static ushort PackSettings(enumTransparencyInterleaving mode, enumMediaTypeAndSource media)
+        {
+            return (ushort)(((ushort)mode & ModeMask) | ((ushort)media << MediaShift));
+        }
+
+        /// <summary>
         /// Adds three options and the string parameter JobTransparencyInterleavingMedia. The
         /// parameter's limits 0 and 31 are parsed by KxPrintCapabilities.WriteParameterDef with
         /// int.Parse as character lengths, so they must stay plain integer strings; its default is
@@ -92,7 +136,7 @@
             printCap.Parameters.Add(new KxPCParameterDef(JobTransparencyInterleavingMedia, GetNS)
             {
                 ParameterDefValueType = KxPTPCValueType.String,
-                DefValue = enumMediaTypeAndSource.AutoSelect.ToString(),
+                DefValue = DefaultMedia.ToString(),
                 MinValue = "0",
                 MaxValue = Convert.ToString(32 - 1),
                 Unit = "characters"
@@ -109,31 +153,22 @@
                 AddToPrintCapabities(printCap);
                 RemoveExistingPrintTicket(printCap, pt);
 
-                ushort[] infoData = updData.ReadData(UPDData.FeaturesEnum.TransparencyInterleaving);
+                enumTransparencyInterleaving mode;
+                enumMediaTypeAndSource media;
+                ReadStoredSettings(updData, out mode, out media);
 
                 Dictionary<string, string> valueDictionay = new Dictionary<string, string>();
-                // Example: word 0x0302 gives low byte 2, PrintedInterleave, and high byte 3, the
-                // enumMediaTypeAndSource member whose value is 3. A null record or one with a
-                // different length uses the defaults below.
-                if (infoData != null && infoData.Length == FeatureDataSize)
-                {
-                    //0[7:0]  0:Off 1:BlankInterleave 2:PrintedInterleave
-                    //0[15:8] media type and source of the interleaved sheets
-                    valueDictionay.Add(Feature, ((enumTransparencyInterleaving)(infoData[0] & 0x00FF)).ToString());
-                    valueDictionay.Add(JobTransparencyInterleavingMedia, ((enumMediaTypeAndSource)(infoData[0] >> 8)).ToString());
-                }
-                else
-                {
-                    // The defaults are Off with the AutoSelect media name, matching the parameter
-                    // default declared in AddToPrintCapabities.
-                    valueDictionay.Add(Feature, enumTransparencyInterleaving.Off.ToString());
-                    valueDictionay.Add(JobTransparencyInterleavingMedia, enumMediaTypeAndSource.AutoSelect.ToString());
-                }
+                valueDictionay.Add(Feature, mode.ToString());
+                valueDictionay.Add(JobTransparencyInterleavingMedia, media.ToString());
 
                 AddToPrintTicket(printCap, pt, valueDictionay);
             }
         }
 
+        /// <summary>
+        /// Stores the mode and the media named by the ticket. A ticket may name only one of them;
+        /// the other then keeps its stored value, or its default when no usable record is stored.
+        /// </summary>
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
             if (pt != null && updData != null)
@@ -146,22 +181,27 @@
                 // what it held.
                 if (dictionary.Count > 0)
                 {
-                    ushort[] tmpData = new ushort[FeatureDataSize];
-
-                    // Enum.Parse throws ArgumentException for a name that is not a member; the
-                    // 0x00FF mask keeps the mode in the low byte.
+                    // Start from the stored settings, so a setting the ticket does not name is
+                    // written back unchanged.
+                    enumTransparencyInterleaving mode;
+                    enumMediaTypeAndSource media;
+                    ReadStoredSettings(updData, out mode, out media);
+
+                    // Enum.Parse throws ArgumentException for a name that is not a member.
                     if (dictionary.ContainsKey(Feature))
                     {
-                        tmpData[0] |= (ushort)((ushort)((enumTransparencyInterleaving)Enum.Parse(typeof(enumTransparencyInterleaving), dictionary[Feature])) & 0x00FF);
+                        mode = (enumTransparencyInterleaving)Enum.Parse(typeof(enumTransparencyInterleaving), dictionary[Feature]);
                     }
 
-                    // The media value is shifted into the high byte and ORed in, and the ushort
-                    // cast drops bits above 16. Example: PrintedInterleave with media value 3
-                    // gives 2 | 0x0300 = 0x0302, the inverse of the decoding.
                     if (dictionary.ContainsKey(JobTransparencyInterleavingMedia))
                     {
-                        tmpData[0] |= (ushort)((ushort)((enumMediaTypeAndSource)Enum.Parse(typeof(enumMediaTypeAndSource), dictionary[JobTransparencyInterleavingMedia])) << 8);
+                        media = (enumMediaTypeAndSource)Enum.Parse(typeof(enumMediaTypeAndSource), dictionary[JobTransparencyInterleavingMedia]);
                     }
+
+                    // Example: stored word 0x0302 and a ticket with only BlankInterleave give
+                    // 1 | 0x0300 = 0x0301.
+                    ushort[] tmpData = new ushort[FeatureDataSize];
+                    tmpData[0] = PackSettings(mode, media);
 
                     updData.WriteData(UPDData.FeaturesEnum.TransparencyInterleaving, tmpData);
                 }
